The Cancel button on the toolbar can be switched on and given a linked ID through CancelButton_LinkedID, but clicking it never posts back to that control. The linked ID is silently ignored, so every page has to wire Cancel itself, unlike Save, Approve and Reject.

Cancel should post back to its linked control when one is set. Pages should also be able to name a client function in CancelButton_ClientEvent that can stop the postback, for example to ask before discarding input. A Cancel button without a linked ID must behave as today, and the other buttons must not change.

The toolbar offers a linked ID for Cancel, CancelButton_LinkedID, but the branch that handles CancelButton only sets btnNavCancel.Visible to true. The comment above it says so outright: no click handler is written. A page author who sets the linked ID gets a visible button and no postback from the toolbar, with nothing to explain why. That is a gap in the control's own contract, because the same kind of property on Save, Approve and Reject produces a working handler.

Those three branches all do the same thing. Each starts with an empty clientEvent, fills it with a call to the named client function if one is configured, and appends a jQuery line that binds a click to __doPostBack with the linked ID as the event target. If the client function returns something falsy, the handler returns false before it reaches __doPostBack. Add writes the same line without the guard. Cancel needs exactly this behaviour, guard included, since asking the user before discarding input is the obvious use for it.

The shortest route is to copy the Save branch a fourth time into the Cancel branch. I prefer not to, because the guard text and the quoting of the handler are already repeated three times, and a further copy makes it easier for one button to drift from the others. Instead I put the construction of the handler into a private BuildPostBackScript that takes the button, the linked ID and the client function name, and let Add, Save, Approve, Reject and Cancel all use it. Add passes null for the client function, so it stays unguarded as it is now.

The guard needs a public setting, and I name it CancelButton_ClientEvent to match SaveButton_ClientEvent and its siblings. It is a plain string property that defaults to null, so existing markup that does not mention it is unaffected. Its summary says that it only counts together with the linked ID, because there is no postback to guard otherwise.

Take Cancel with btnNavCancel.ClientID equal to nav_btnNavCancel and CancelButton_LinkedID set to btnDiscard. Today the branch makes the button visible and appends nothing for it. With the new lines it also appends $('#nav_btnNavCancel').live('click', function(){__doPostBack('btnDiscard', '');});. If CancelButton_ClientEvent is confirmDiscard, the function body begins with var client = confirmDiscard(); if(!client){return false}; and only then reaches __doPostBack, so declining the question keeps the user where they are.

For Save the text has to come out character for character as before. With SaveButton_LinkedID set to btnStore and SaveButton_ClientEvent set to validateForm, both the present and the new code give a handler whose body is var client = validateForm(); if(!client){return false};__doPostBack('btnStore', '');. With no client function the guard is an empty string in both cases. The only thing that moves is where the string is assembled, and the explanation of the guard moves along with it so that it sits next to the code it describes.

The case that needs care is Cancel without a linked ID. Save writes its handler whatever the linked ID holds, but doing the same for Cancel would give pages that only show the button a new __doPostBack with an empty target. Such pages probably attach their own behaviour to the button, so I write the handler only when CancelButton_LinkedID is non-empty. A client function given without a linked ID therefore has no effect. I leave the missing-ID behaviour of Save, Approve and Reject alone, as it is not part of this need.

One visible difference is intended: a page that already sets CancelButton_LinkedID now gets a postback from it. If such a page has also bound its own click handler to Cancel to make up for the gap, both would run, so those pages are worth a look when this goes in. The linked control then handles the event under its own settings, including whether it causes validation, so a page whose Cancel should skip validation has to say so on that control.

The handler also relies on things outside these branches. The script element and the document-ready wrapper are probably opened already when Cancel is the only button switched on, which I still have to check, since a bare handler line in the page would be useless. The Cancel element's markup should also be of the same button type as the others, so that the browser does not submit the form by itself.

A test should pin down the text of the script literal after InitControl. It should cover Cancel with a linked ID alone, Cancel with a linked ID and a client function, and Cancel with neither, where the button is visible but no handler mentions its client ID. A client function without a linked ID belongs in that last group too. For Add, Save, Approve and Reject, comparing the complete handler lines with the present output, with and without a guard where one exists, shows that sharing the construction changes nothing for them.

@@ -84,6 +84,11 @@
         public string CancelButton_LinkedID { get; set; }
 
         /// <summary>
+        /// Client Event for Cancel Button; used only together with CancelButton_LinkedID
+        /// </summary>
+        public string CancelButton_ClientEvent { get; set; }
+
+        /// <summary>
         /// Approve Button
         /// </summary>
         public bool ApproveButton { get; set; }
@@ -206,45 +211,26 @@
 
             if (AddButton) {
                 btnNavAdd.Visible = true;
-                // __doPostBack with the linked ID as event target makes the server raise the
-                // postback event of that control; .live attaches a delegated click handler.
-                sbScript.AppendLine("$('#" + btnNavAdd.ClientID +
-                                       "').live('click', function(){__doPostBack('" + AddButton_LinkedID + "', '');});");
+                sbScript.AppendLine(BuildPostBackScript(btnNavAdd, AddButton_LinkedID, null));
             }
             if (SaveButton) {
                 btnNavSave.Visible = true;
-                string clientEvent = string.Empty;
-                if (!string.IsNullOrEmpty(SaveButton_ClientEvent)) {
-                    // The named client function is called first, and a falsy result returns false
-                    // and stops the postback. With SaveButton_ClientEvent set to "validateForm",
-                    // the handler begins "var client = validateForm(); if(!client){return
-                    // false};". The name is inserted into the script as given.
-                    clientEvent = "var client = " + SaveButton_ClientEvent + "(); if(!client){return false};";
-                }
-                sbScript.AppendLine("$('#" + btnNavSave.ClientID +
-                                       "').live('click', function(){" + clientEvent + "__doPostBack('" + SaveButton_LinkedID + "', '');});");
+                sbScript.AppendLine(BuildPostBackScript(btnNavSave, SaveButton_LinkedID, SaveButton_ClientEvent));
             }
             if (ApproveButton) {
                 btnNavApprove.Visible = true;
-                string clientEvent = string.Empty;
-                if (!string.IsNullOrEmpty(ApproveButton_ClientEvent)) {
-                    clientEvent = "var client = " + ApproveButton_ClientEvent + "(); if(!client){return false};";
-                }
-                sbScript.AppendLine("$('#" + btnNavApprove.ClientID +
-                                       "').live('click', function(){" + clientEvent + "__doPostBack('" + ApproveButton_LinkedID + "', '');});");
+                sbScript.AppendLine(BuildPostBackScript(btnNavApprove, ApproveButton_LinkedID, ApproveButton_ClientEvent));
             }
             if (RejectButton) {
                 btnNavReject.Visible = true;
-                string clientEvent = string.Empty;
-                if (!string.IsNullOrEmpty(RejectButton_ClientEvent)) {
-                    clientEvent = "var client = " + RejectButton_ClientEvent + "(); if(!client){return false};";
-                }
-                sbScript.AppendLine("$('#" + btnNavReject.ClientID +
-                                       "').live('click', function(){" + clientEvent + "__doPostBack('" + RejectButton_LinkedID + "', '');});");
-            }
-            // Cancel is only made visible; no click handler is written for it.
+                sbScript.AppendLine(BuildPostBackScript(btnNavReject, RejectButton_LinkedID, RejectButton_ClientEvent));
+            }
+            // Without a linked ID, Cancel is only made visible and gets no click handler.
             if (CancelButton) {
                 btnNavCancel.Visible = true;
+                if (!string.IsNullOrEmpty(CancelButton_LinkedID)) {
+                    sbScript.AppendLine(BuildPostBackScript(btnNavCancel, CancelButton_LinkedID, CancelButton_ClientEvent));
+                }
             }
             if (ResetButton) {
                 btnNavReset.Visible = true;
@@ -259,6 +245,23 @@
             }
             // The literal is empty when neither the wrapper nor any button line was written.
             litNavScript.Text = sbScript.ToString();
+        }
+
+        /// <summary>
+        /// Builds the script line that wires a button's click to its linked control. __doPostBack
+        /// with the linked ID as event target makes the server raise the postback event of that
+        /// control; .live attaches a delegated click handler. A named client function is called
+        /// first, and a falsy result returns false and stops the postback. With clientEvent set to
+        /// "validateForm", the handler begins "var client = validateForm(); if(!client){return
+        /// false};". The name is inserted into the script as given.
+        /// </summary>
+        private static string BuildPostBackScript(HtmlButton button, string linkedID, string clientEvent) {
+            string guard = string.Empty;
+            if (!string.IsNullOrEmpty(clientEvent)) {
+                guard = "var client = " + clientEvent + "(); if(!client){return false};";
+            }
+            return "$('#" + button.ClientID +
+                   "').live('click', function(){" + guard + "__doPostBack('" + linkedID + "', '');});";
         }
 
         protected void btnNavBack_Click(object sender, EventArgs e) {
